On the four-seat table, a kick that starts while another is still in flight takes over the one shared kick object. The first kick is cut off, and its finish then hides the object partway through the second, so that target reacts to nothing visible. Kicks should play in full, one after another, in the order they arrive; a lone kick keeps its present timing. A kick between seats that have no path defined should show nothing, instead of leaving the object on screen, and must not hold up later ones. Setting up the table again discards waiting kicks.

There is one kick object, `_chuaiAnmition`, for the whole table. `ChuaiDizhuAnmition` activates it, rewinds its `TweenPosition`, places it at the start node, aims it at the end node and starts `ChuaiFinish`. That coroutine waits 0.35 seconds, plays the sound, waits another 0.15, makes the target react and hides the object. Nothing in this sequence asks whether the object is already flying for an earlier kick.

Take a kick from seat 1 to seat 3 at time 0 and an answering kick from 3 to 1 at 0.2 seconds. Under the present lines the object jumps at 0.2 from the first path to `start/chuaiPosi3_1`, so the first flight is never completed. At about 0.5 the first coroutine makes seat 3 react and hides the object, only 0.3 seconds into the second flight. At about 0.7 seat 1 reacts with no kick in view.

The cause is that the coroutines are independent while the object is shared. Each one ends with `_chuaiAnmition.SetActive(false)` as though it owned the object. An answering kick is a natural event in this game, so two kicks close together are probably not rare, and that is when the animation matters most.

I want the kicks to take turns. A call to `ChuaiDizhuAnmition` puts its two seat indexes in a queue, and a launch happens only when no kick is playing. When `ChuaiFinish` ends, it releases the object and starts the oldest waiting kick. In the example the second flight then starts at about 0.5, its sound comes at about 0.85 and seat 1 reacts at about 1.0. Both flights are seen whole.

One alternative is to clone the kick object for each kick so that they overlap. That would show both at once, but two opposite kicks crossing each other read worse than one followed by its answer, and clones need cleaning up. Another is to stop the older coroutine when a newer kick comes, which would lose the first target's sound and reaction. A queue keeps every kick and needs only the object that already exists.

I store the indexes in a small private struct and not the `HeroInfo` itself. The present method reads `Nsite` and `Targetsite` immediately, so a caller may safely reuse or alter the object afterwards. Holding the reference until a later launch would take that freedom away. The node positions are the opposite case: I read them at launch, so a delayed kick uses the anchors as they are when it flies.

The launch has a second weakness that the queue would make worse. The object is activated first and the anchors are looked up afterwards, inside a `try` whose `catch` is empty. If a seat pair has no node, `Find` gives null, reading `.position` throws, and the object stays active with no coroutine to hide it. Today a kick already in flight may hide it soon after, but a queued launch begins only once the earlier kick has finished, so the object would simply remain.

So I resolve the start position, the end position and the end rotation before the object is activated. If, say, `start/chuaiPosi2_2` does not exist, a kick from 2 to 2 currently activates the object and then fails, leaving it on screen. With the lookups first it fails before anything is shown. The seats get no reaction in either case, which I keep, since there is no flight to react to.

A failed launch must also not block the queue. The launch helper reports whether the coroutine was started, and the code that takes the next kick keeps going until one launches or the queue is empty. With an invalid pair followed by a valid one, the valid kick starts immediately. The outer `try` in `ChuaiDizhuAnmition` stays, because a null `HeroInfo` is swallowed there today and callers should keep seeing that.

The release in `ChuaiFinish` needs care too. If the sound helper is missing, the call to it throws and the coroutine dies before its last line. At present that spoils one kick only; with a plain flag set at the end it would silence every later kick. I put the release in a `finally` block, which C# permits around `yield return` as long as there is no `catch`. The timings, the sound name and the order of reaction then hiding all stay, so a lone kick looks and sounds the same as now.

Setting up the table again is the remaining case. `InitUI` hides the kick object, so kicks still waiting from before should not suddenly fly over the fresh view, and I clear the queue and the playing flag there. A coroutine launched earlier may still be running, though, and it must not hide or release an object that a newer kick has taken. A counter that `InitUI` increases settles this: `ChuaiFinish` remembers the value it started with and leaves the object and the queue alone if the value has moved on. Its target still reacts, as it does today.

I do not clear the queue in `InitChuaiPosition`, tempting as the name is. It is probably called for replays, perhaps before each kick, and clearing there could throw away the very kicks I want to keep. For callers, the signatures of `ChuaiDizhuAnmition` and `ChuaiFinish` stay as they are. The desk controller constructs this class with just an asset and the friend-table variant extends it through `InitUI` and `SetUsername`, so neither needs to change. Whether any subclass replaces `ChuaiFinish` still has to be checked, since such an override would have to release the object itself.

What callers can notice is that a kick arriving during another one is delayed, by up to about half a second for each kick ahead of it. Other events sent at the same moment are probably not held back, so something belonging to the second kick may appear slightly before it flies. I accept that, because delaying unrelated events would reach far beyond the kick animation.

A play-mode test should send 1 to 3 and then 3 to 1 at 0.2 seconds, and check that the object is still on the first path at 0.3, active on the second at 0.7, and hidden shortly after 1.0. It should also send one kick alone and find the reaction at about 0.5 as before, put a pair without nodes ahead of a valid pair and see only the valid one fly, and call `InitUI` with one kick flying and one waiting, after which the waiting one never appears.

@@ -7,9 +7,12 @@
  * array slot. A few single objects (_shine, _changeEffect, _chuaiAnmition) are shared by all seats
  * and reparented or moved to whichever seat an event names. The kick sequence runs
  * ChuaiDizhuAnmition, then the ChuaiFinish coroutine, then PlayHeroInChuai, then PlayHeroAnmi.
+ * There is only one kick object, so a kick that arrives while another is in flight waits in
+ * chuaiWaiting until ChuaiFinish releases the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BririBex;
 using DalroRia;
 
@@ -24,6 +27,28 @@
     {
         //当前时间标签
         private GameObject curtime;
+
+        /// <summary>
+        /// One kick, kept as seat indexes so it does not depend on the HeroInfo that named it.
+        /// </summary>
+        private struct ChuaiStep
+        {
+            public int From;
+            public int End;
+
+            public ChuaiStep(int from, int end)
+            {
+                From = from;
+                End = end;
+            }
+        }
+
+        // Kicks that arrived while the shared kick object was in flight, oldest first.
+        private readonly Queue<ChuaiStep> chuaiWaiting = new Queue<ChuaiStep>();
+        // True from the launch of a kick until its ChuaiFinish ends.
+        private bool chuaiPlaying;
+        // Goes up with each InitUI, so a ChuaiFinish started before it knows it is out of date.
+        private int chuaiRound;
 
 
 
@@ -192,6 +217,10 @@
             // between two seats.
             _chuaiAnmition = common.Find("chuaiAnim").gameObject;
             _chuaiAnmition.SetActive(false);
+            // Kicks left over from before this setup are dropped.
+            chuaiWaiting.Clear();
+            chuaiPlaying = false;
+            chuaiRound++;
             chuaiPosi0 = baseParent.Find("0/chair/chuaiPosi");
             chuaiPosi1 = baseParent.Find("1/chair/chuaiPosi");
             chuaiPosi2 = baseParent.Find("2/chair/chuaiPosi");
@@ -773,11 +802,45 @@
         {
             try
             {
+                // Starts at once when the kick object is free, otherwise waits its turn.
+                chuaiWaiting.Enqueue(new ChuaiStep(hinfo.Nsite, hinfo.Targetsite));
+                PlayNextChuai();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Launches the oldest waiting kick if none is in flight. A kick that cannot be launched
+        /// is dropped and the next one is tried.
+        /// </summary>
+        private void PlayNextChuai()
+        {
+            while (!chuaiPlaying && chuaiWaiting.Count > 0)
+            {
+                ChuaiStep step = chuaiWaiting.Dequeue();
+                chuaiPlaying = LaunchChuai(step.From, step.End);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kick object from one seat to another. Returns false if it could not start.
+        /// </summary>
+        private bool LaunchChuai(int from, int end)
+        {
+            try
+            {
                 // from and end are seat indexes that build the anchor node names. For from 1 and
                 // end 3, the tween starts at "start/chuaiPosi1_3" under seat 1's anchor and ends
-                // at "end/chuaiPosi1_3" under seat 3's anchor.
-                int from = hinfo.Nsite;
-                int end = hinfo.Targetsite;
+                // at "end/chuaiPosi1_3" under seat 3's anchor. Both nodes are read before the
+                // kick object is shown, so a seat pair without nodes shows nothing.
+                string nodeName = "chuaiPosi" + from + "_" + end;
+                Vector3 startPosition = chuaiTrans[from].Find("start/" + nodeName).position;
+                Transform endNode = chuaiTrans[end].Find("end/" + nodeName);
+                Vector3 endPosition = endNode.position;
+                Quaternion endRotation = endNode.rotation;
                 //踹
                 _chuaiAnmition.SetActive(true);
                 _chuaiAnmition.transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -786,33 +849,50 @@
                 // positions, matching the .position values assigned below.
                 tp.tweenFactor = 0;
                 tp.worldSpace = true;
-                _chuaiAnmition.transform.position = chuaiTrans[from].Find("start/chuaiPosi" + from + "_" + end).position;
-                tp.transform.position = chuaiTrans[from].Find("start/chuaiPosi" + from + "_" + end).position;
-                tp.from = chuaiTrans[from].Find("start/chuaiPosi" + from + "_" + end).position;
-                tp.to = chuaiTrans[end].Find("end/chuaiPosi" + from + "_" + end).position;
+                _chuaiAnmition.transform.position = startPosition;
+                tp.transform.position = startPosition;
+                tp.from = startPosition;
+                tp.to = endPosition;
                 tp.PlayForward();
                 // The kick takes the rotation of the end node and keeps it for the whole flight.
-                _chuaiAnmition.transform.rotation = chuaiTrans[end].Find("end/chuaiPosi" + from + "_" + end).rotation;
+                _chuaiAnmition.transform.rotation = endRotation;
                 // Any exception in this block, for example when a seat pair has no anchor node, is
                 // swallowed, so the coroutine is then not started.
                 Main.instance.StartCoroutine(ChuaiFinish(end));
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
         public override IEnumerator ChuaiFinish(int target)
         {
-
-            // The sound plays 0.35 seconds after launch and the target reacts at 0.5 seconds in
-            // total, after which the kick object is hidden again.
-            yield return new WaitForSeconds(0.35f);
-            PririRexSoundHelper.instance.PlayEffectSound("01");
-            yield return new WaitForSeconds(0.15f);
-            PlayHeroInChuai(target);
-            _chuaiAnmition.SetActive(false);
+            int round = chuaiRound;
+            try
+            {
+                // The sound plays 0.35 seconds after launch and the target reacts at 0.5 seconds
+                // in total, after which the kick object is hidden again.
+                yield return new WaitForSeconds(0.35f);
+                PririRexSoundHelper.instance.PlayEffectSound("01");
+                yield return new WaitForSeconds(0.15f);
+                PlayHeroInChuai(target);
+                // After a new InitUI the object may already belong to a later kick.
+                if (round == chuaiRound)
+                {
+                    _chuaiAnmition.SetActive(false);
+                }
+            }
+            finally
+            {
+                // Runs even if a step above throws, so one broken kick cannot block the rest.
+                if (round == chuaiRound)
+                {
+                    chuaiPlaying = false;
+                    PlayNextChuai();
+                }
+            }
         }
         /// <summary>
         /// 踹
